Buried transports may only pass under roads whose entity type is named exactly "RoadMod.RoadEntity". Two kinds of road are missed. One is a road type that derives from that type. The other is a road from a different road mod. Both still block a buried pipe or belt as if they were buildings. Two things are wanted. First, anything derived from a known road type should count as a road too. Second, other mods, or this mod's own setup, should be able to name further road entity types by their full type name. Today supporting one more road mod means changing this code.

The road check rests on one string. `IsRoadType` compares `type?.FullName` with the private constant `RoadEntityTypeName`, which is "RoadMod.RoadEntity". `isRoad` uses it to decide whether an occupant found on a buried tile can be ignored. The mod's patch also uses it directly on a blocking entity's type. The comparison is exact equality on the runtime type's full name, so it has two gaps.

The first gap is inheritance. `entity.GetType()` returns the most derived type. If a road mod models a variant road as a subclass of its base road entity, the full name is the subclass's own. The comparison fails and the variant blocks buried transports. That is inconsistent, because the player sees a road either way.

The second gap is other road mods. The class documentation explains that this mod cannot reference the road mod, so it recognises it by name. That same reasoning applies to any other mod that adds roads. Today the only way to support one is to change the constant, and that would drop support for the current road mod.

I keep the existing constant and seed a set of known road type names with it. The set is a `HashSet<string>` with ordinal comparison. Type names are case-sensitive identifiers, so culture-aware or case-insensitive matching would be wrong. `IsRoadType` then walks from the given type up through `BaseType` until it reaches null. It returns true as soon as any full name along the chain is in the set. A public `RegisterRoadTypeName` adds a name to the set. Registration has to be public and take a string because of the same constraint as today: the caller may not be able to reference the road type either. A name is all either side can rely on.

I considered a list of names checked one by one, and a delegate-based predicate that other mods could supply. The list gives no benefit over a set and makes the hot path in `isRoad` linear in the number of names. A predicate is more flexible, but a foreign mod would have to write code against this mod's signature. It would also make `IsRoadType` depend on code it cannot reason about. Names keep the feature in line with how the class already works.

There are some edge cases. A null type must still return false, and the loop gives that because it never runs. Generic types can have a null `FullName`, so I skip null names rather than look them up. Registration ignores null, empty or whitespace names and trims the rest, since a stray space would silently never match. It returns whether the name was new, so a caller can tell a duplicate from a fresh entry. Registering "RoadMod.RoadEntity" again returns false and changes nothing. The set is static, like `s_entities`, so names survive across loads. That is what a mod registering once at startup expects. Registration is expected at load time, not concurrently with occupancy checks, so I add no locking.

Walking base types adds a few steps per occupant. It is done for occupants on buried tiles and for the blocking entity that the mod's patch checks, and inheritance chains are short, so it costs little. The class summary is no longer accurate once more than one type counts, so I rewrite it to describe the set and the derived-type rule. I also give `IsRoadType` a summary stating the rule.

Some examples. For an entity of type RoadMod.RoadEntity, both the present and the new code return true. Now take a type named RoadMod.RampRoadEntity that derives from RoadMod.RoadEntity. The present code compares "RoadMod.RampRoadEntity" against the constant and returns false. The new code fails on the first name, steps to the base type, matches "RoadMod.RoadEntity" and returns true. For a type OtherMod.Street deriving from object, both return false until someone calls `RegisterRoadTypeName("OtherMod.Street")`. After that the new code returns true. The caller that checks `IsRoadType(blockingEntity.Value.GetType())` keeps the same call shape and gets the same answer for every type it accepted before. `CanAddIgnoringBuriedRoads` is unchanged, so the existing tests still behave as they do now.

Tests should pin down several cases: a direct RoadEntity-named type still counts; a subclass of a known road type counts; an unrelated type does not; a registered name counts afterwards; a blank name is rejected and returns false; and registering a known name returns false. Because the set is static, a test that registers a name should use a name unique to that test so it does not leak into the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Mafi;
@@ -11,12 +12,19 @@
 namespace UndergroundPipes
 {
     /// <summary>
-    /// Roads come from another mod, the road mod. This mod can't reference it, so it tells a road by the
-    /// name of its type.
+    /// Roads come from other mods, chiefly the road mod. This mod can't reference them, so it tells a road by
+    /// the full name of its type, or of one of its base types. The road mod's type is known from the start;
+    /// other road mods can add theirs.
     /// </summary>
     internal static class RoadModCompat
     {
         private const string RoadEntityTypeName = "RoadMod.RoadEntity";
+
+        /// <summary>Full names of the types that count as roads; the road mod's own type is always among them.</summary>
+        private static readonly HashSet<string> s_roadTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RoadEntityTypeName,
+        };
 
         private static EntitiesManager s_entities;
 
@@ -28,9 +36,34 @@
             s_entities = entities;
         }
 
+        /// <summary>
+        /// Makes entities of the type with this full name, and of types derived from it, count as roads too,
+        /// for road mods other than the road mod. Blank names are ignored. Returns false when the name was
+        /// blank or already known.
+        /// </summary>
+        public static bool RegisterRoadTypeName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return false;
+            }
+            return s_roadTypeNames.Add(fullName.Trim());
+        }
+
+        /// <summary>
+        /// True when the type, or one of its base types, has a full name known as a road.
+        /// </summary>
         public static bool IsRoadType(Type type)
         {
-            return type?.FullName == RoadEntityTypeName;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                string name = current.FullName;
+                if (name != null && s_roadTypeNames.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
